When photos and other file items are selected for a device, the freed-space figure can come out wrong. Selecting an item that is already on the device for the first time lowers the space freed by other items, even though this item never freed anything. Re-selecting an item that was removed gives nothing back if it now needs slightly more than the freed total, so the same space is counted twice. A file item should reduce freed space only when it was itself removed earlier, and then by as much as is available. Playlists and tracks should count as they do today.

The calculator keeps freed space as one running total, and file items that are already on the device draw on that total when they are selected. The code shows this most plainly in the compression-off path: the item's original size goes to existing space, and if `_freedSize` is at least that size, the same amount is subtracted from it. Nothing in that test asks whether the item being selected ever put anything into the total. Any freed bytes will do, whoever freed them.

The compression-on path makes the fault easy to reach without any deselection. When the device holds an uncompressed copy, existing grows by the increase and freed grows by the size on disk less `FileSize`. The very next item may be one whose device copy is compressed, and that one goes to `StandardMoveFromFreedToExistingSpace`, which by the comment in the other path reduces freed whenever freed can cover the amount. So the saving credited to the first photo is eaten by the second.

With numbers: the first photo is 5,000,000 bytes on disk with a `FileSize` of 1,200,000, so freed becomes 3,800,000. The second photo is already compressed on the device and has an increase of 1,000,000. Today existing grows by 1,000,000 and freed falls to 2,800,000, although recompressing the first photo still saves 3,800,000. With the new lines existing grows by the same 1,000,000 and freed stays at 3,800,000, because the second photo was never removed.

The second half of the problem is the all-or-nothing test. Say the only removed photo put 1,000,000 into freed, and selecting it again brings an increase of 1,020,000, perhaps because it now also pays for a folder entry. The test of freed against the amount fails, so freed keeps 1,000,000 while existing gains 1,020,000. One photo then appears both as kept and as about to be removed. Under the new rule it takes back the 1,000,000 that is there and freed ends at 0.

The missing knowledge is already almost at hand. `_deselectedItems` holds the ids of items removed since the last Reset, and `MediaRemoved` records an id there after the counters have been adjusted. Only the compression-on path consults it, though, and only to decide that a re-selected item is counted by plain presence. I can let the same record answer the question of who may draw on freed space, so no second collection has to be kept in step with it.

That gives two small rules for file items. A file the device holds always adds its size to existing, and if its id is in the record, the id is used up and freed drops by the smaller of the size and what freed holds. A file the device lacks adds its size to selected and its id is dropped too. Both image paths can share these as `CountPresentFile` and `CountNewFile`, which also removes the hand-written copy of the freed test from the compression-off path.

I considered remembering the exact number of bytes each removal freed and returning precisely that. It looks stricter, but the sync set appears to charge folder and metadata costs to whichever item causes them, so the amount for one photo can differ between its removal and its next selection. Two photos in one folder, removed and selected again in the same order, could leave a small remainder in freed that belongs to nobody. Using the current increase, limited by the total, lets those shifts cancel out once everything is back.

The price is that a re-selected photo which has grown can still take the extra few bytes from space another item freed, just as it can today. I accept that, because the error is limited to the growth of that one item, whereas the present fault costs the whole size of an unrelated photo. It also keeps the common case unchanged: a removed photo that comes back at a size freed can cover is counted exactly as before.

I leave playlists and tracks on their existing route. A playlist's size may well include its tracks, in which case removing the playlist would record only the playlist's id while freeing the bytes of many songs. Selecting one of those songs afterwards should then draw on freed space even though its own id was never recorded. How the sync set splits those sizes would have to be checked before the stricter rule could go there, so the shared helper keeps its meaning and only the image paths stop calling it.

The record itself should become a `HashSet<IntegerMediaId>`. As a list it can hold the same id twice, since `MediaRemoved` adds without looking and the compression-off path never drops anything, and a single `Remove` would leave a stale entry that lets the photo draw on freed space again later. A set has one entry per id, its `Remove` tells me whether the id was there, and a large re-selection does not scan a long list for each photo. It relies on the ids hashing consistently, which the dictionary keyed by item id beside it in the constructor already does.

In the compression-on path the saving from recompression must be credited once only. A photo stored uncompressed credits 3,800,000 when first selected; if its increase is 1,200,000, removing it moves that amount over and freed reads 5,000,000. Selecting it again finds the id in the record, takes the plain presence branch and brings freed back to 3,800,000. So the presence branch has to stay separate from the first-time branch, and the id may be used up only after the path has been chosen.

The compression-off path needs care about which amount is passed on. For a compressed device copy only the original part, made of size on disk, folder size and metadata size, belongs to existing, and the remainder stays in selected. With an increase of 1000 split into 750 and 250, re-selecting the removed photo while freed holds 750 returns 750 and leaves 250 as new data. The stored split for a later removal is built from the same two numbers as today. This path matters beyond photos, because the general device sync constructs the calculator with quality preservation switched on.

Freed can in principle fall below zero in the compression-on path, if a photo's `FileSize` exceeds its size on disk. Taking the plain minimum of the size and a negative total would then push freed up towards zero, so I floor the available amount at zero first and such an item takes nothing. I also read the id with `as` in the new helpers, as the presence checks do, so that the compression-off path gains no cast that could throw.

Tests should pin the first-time selection of a compressed copy after an uncompressed one, expecting freed to stay at 3,800,000, and the re-selection at 1,020,000 against 1,000,000 freed, expecting 0. A case with quality preserved should remove one photo, select a different one that is on the device, and expect freed to be untouched. A repeated remove-and-select cycle of one photo at constant size should end on the same three counters each time. One test with tracks should hold their present figures, so the narrower scope stays deliberate.

@@ -3,7 +3,8 @@
  * changes, split into three counters: items not yet on the device (_selectedSize), items already
  * present and kept (_existingSize), and present items that would be removed (_freedSize). Each
  * change goes through the sync set first, and its size summary gives the amounts moved between
- * counters; file items take separate paths depending on whether quality is preserved. Reset clears
+ * counters; file items take separate paths depending on whether quality is preserved, and take back
+ * freed space only when they were themselves removed earlier. Reset clears
  * the counters and replays orphaned items. MemoryInformationChanged is raised around each
  * selection change and whenever the sync size moves by more than half a percent of drive capacity.
  * A cancel from the registered SyncEventManager stops further item processing until the next
@@ -31,10 +32,11 @@
     {
         private readonly IDestinationContent _content;
         /// <summary>
-        /// Ids of items removed since the last Reset. The compression-on path checks this list and
-        /// drops an id when that item is selected again.
-        /// </summary>
-        private readonly List<IntegerMediaId> _deselectedItems;
+        /// Ids of items removed since the last Reset. A file item may take back freed space only
+        /// while its id is in this set, and the id is dropped when that file item is counted
+        /// again. The compression-on path also uses it to tell a first selection from a later one.
+        /// </summary>
+        private readonly HashSet<IntegerMediaId> _deselectedItems;
         private readonly IDriveInfo _drive;
         /// <summary>
         /// Split recorded by the compression-off path for device copies stored compressed, keyed by
@@ -69,7 +71,7 @@
             _preserveQuality = preserveQuality;
             _sizeOnDiskCalculator = sizeOnDiskCalculator;
             _assignedPaths = assignedPaths;
-            _deselectedItems = new List<IntegerMediaId>();
+            _deselectedItems = new HashSet<IntegerMediaId>();
             _filesWithAdditionalSize = new Dictionary<IMediaRef, FileWithAdditionalSize>();
         }
 
@@ -275,39 +277,65 @@
                 ISyncedItem syncedItem;
                 if (_content.TryGetSyncedItem(item.Id, out syncedItem))
                 {
-                    // For an uncompressed device copy, the sync set's increase counts as existing,
-                    // and freed grows by the item's size on disk less the summary's FileSize. With
-                    // SizeOf 5,000,000 and FileSize 1,200,000, freed grows by 3,800,000.
+                    // The sync set's increase counts as existing however the copy is stored.
+                    CountPresentFile(item, sizeDiff);
+
+                    // For an uncompressed device copy, freed also grows by the item's size on disk
+                    // less the summary's FileSize. With SizeOf 5,000,000 and FileSize 1,200,000,
+                    // freed grows by 3,800,000.
                     if (!syncedItem.IsCompressed())
                     {
-                        _existingSize += sizeDiff;
                         _freedSize += _sizeOnDiskCalculator.SizeOf(item) - sizeSummary.FileSize;
                     }
-                    else
-                    {
-                        StandardMoveFromFreedToExistingSpace(sizeDiff);
-                    }
                 }
                 else
                 {
                     // Not synced yet, so the whole increase is new data.
-                    _selectedSize += sizeDiff;
+                    CountNewFile(item, sizeDiff);
                 }
             }
             else
             {
-                // Re-selecting a removed item is counted by plain presence. The id is then dropped
-                // from the list so a later add takes the branch above.
+                // Re-selecting a removed item is counted by plain presence, because any saving from
+                // compressing it was added to freed when it was first selected. Both helpers drop
+                // the id, so a later add takes the branch above.
                 if (_content.IsMediaItemPresent(item.Id as IntegerMediaId))
                 {
-                    StandardMoveFromFreedToExistingSpace(sizeDiff);
+                    CountPresentFile(item, sizeDiff);
                 }
                 else
                 {
-                    _selectedSize += sizeDiff;
-                }
-                _deselectedItems.Remove((IntegerMediaId)item.Id);
-            }
+                    CountNewFile(item, sizeDiff);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a file item the device already holds. Only an item that was itself removed takes
+        /// back freed space, limited to what _freedSize holds. With freed 50, a size of 30 leaves
+        /// freed at 20 for a removed item and at 50 for any other, and a removed item of size 80
+        /// leaves it at 0.
+        /// </summary>
+        private void CountPresentFile(IMediaItem item, long size)
+        {
+            _existingSize += size;
+
+            if (_deselectedItems.Remove(item.Id as IntegerMediaId))
+            {
+                // Freed can be negative when compressing an item does not make it smaller, and
+                // then there is nothing to take back.
+                _freedSize -= Math.Min(size, Math.Max(0L, _freedSize));
+            }
+        }
+
+        /// <summary>
+        /// Counts a file item the device does not hold. It never touches freed space, but its
+        /// removal is forgotten because the item is selected again.
+        /// </summary>
+        private void CountNewFile(IMediaItem item, long size)
+        {
+            _selectedSize += size;
+            _deselectedItems.Remove(item.Id as IntegerMediaId);
         }
 
         /// <summary>
@@ -333,26 +361,21 @@
                     long additionalOriginalSize = _sizeOnDiskCalculator.SizeOf(item) +
                                                   sizeSummary.FolderSize +
                                                   sizeSummary.MetaDataSize;
-                    _existingSize += additionalOriginalSize;
+                    // Only the original part can have been freed by an earlier removal.
+                    CountPresentFile(item, additionalOriginalSize);
                     long additionalCompressionSize = sizeDiff - additionalOriginalSize;
                     _selectedSize += additionalCompressionSize;
-                    // As in StandardMoveFromFreedToExistingSpace, freed is reduced only when it
-                    // can cover the whole amount.
-                    if (_freedSize >= additionalOriginalSize)
-                    {
-                        _freedSize -= additionalOriginalSize;
-                    }
                     _filesWithAdditionalSize.Add(item.Id,
                         new FileWithAdditionalSize(additionalOriginalSize, additionalCompressionSize));
                 }
                 else
                 {
-                    StandardMoveFromFreedToExistingSpace(sizeDiff);
+                    CountPresentFile(item, sizeDiff);
                 }
             }
             else
             {
-                _selectedSize += sizeDiff;
+                CountNewFile(item, sizeDiff);
             }
         }
 
@@ -403,8 +426,8 @@
                     StandardRemoveFromSelected(sizeDiff);
                 }
 
-                // Recorded so that re-selecting this item on the compression-on path is counted by
-                // plain presence.
+                // Recorded so that a file item selected again takes back freed space, and on the
+                // compression-on path is counted by plain presence.
                 _deselectedItems.Add((IntegerMediaId)item.Id);
 
                 if (IsSpaceChangeSignificant(lastSize))
